Rules loaded by id come back without their class name, description or STRIDEFLOW, and rules loaded for a whole form and flow come back without their bracket type, class name or STRIDEFLOW. Saving such a rule after changing one field overwrites the stored class name, description or bracket type with an empty string, so settings vanish silently. Both reads should return the same complete rule that the node-to-next-node list already returns. Missing values, row order and the results for unmatched keys should stay as they are, and the reads should not be able to drift apart again so easily.

The update statement sets the check method, class name, description and bracket type straight from the entity it receives. EscapeValue hands a null back as null, and its comment says a null property ends up in the SQL as ''. So the update cannot tell "the caller cleared this" from "nobody ever loaded this". It trusts the entity to be complete.

Two of the reads do not produce complete entities. The read by id says in its own comment that classname, DESCRIPTION and STRIDEFLOW are not selected, and its copying code stops at CHECKMETHOD. The read by form and flow says the same about bracketstype, classname and STRIDEFLOW. Only the node-to-next-node list copies all sixteen columns, including the four that one or both of these two lack.

Take a rule with id 12, classname "LeaveCheck" and description "more than three days". Today the read by id returns it with FIELDID, CONDITIONS and the rest filled, but CLASSNAME and DESCRIPTION stay at whatever a fresh entity holds, probably null. If the caller changes only CONDITIONS and saves, the statement contains classname='' and DESCRIPTION='', and both stored texts are gone. With the wider read, CLASSNAME is "LeaveCheck" and DESCRIPTION is "more than three days" on the loaded entity, so the same save writes them back unchanged.

The read by form and flow has the same trap with a different column. A rule stored with bracketstype "(" comes back with BRACKETSTYPE unset, because neither the select list nor the copying code mentions it. Saving that entity writes bracketstype='', which probably unbalances the expression the rule takes part in. After the change the entity carries "(", and a save keeps it. The description is already read there, so that column is safe today.

I consider making the update skip properties that are null. That would stop the loss, but it changes what a save means: a caller that sets a property to null to clear the column would suddenly find the old text still there. It would also leave the reads handing out half-filled rules, which misleads any caller that only displays them. The fault is in the reads, so that is where I want to mend it, and the update keeps its exact statement.

The smallest repair would be to add the missing copy lines to the two short reads. I do not like where that leaves the class. The three copying blocks are the same lines repeated, and they have already drifted into three different subsets. Nothing about the repetition tells the next person that a column added in one place is wanted in the others. One private method that turns the current row into an entity removes that way of drifting, and all three reads can call it.

That shared method, ReadFlowFormFile, takes over the sixteen copy lines from the node-to-next-node list as they stand. The accessors do not change: GetDecimal for ID and STRIDEFLOW, GetString for everything else, each behind its IsDBNull check. A NULL column is therefore still skipped and leaves the property at its default. The note about lookup by name moves along with the code, since that is where it now applies.

There is a contract that comes with sharing. GetOrdinal throws when the reader has no column of the given name, so each query feeding the shared method must select every column it copies. I could have it test whether a column is present and quietly skip it otherwise, but that would bring back exactly the silent gap I am closing. A loud failure on the first row is better, and I state the requirement in the summary of the method so that it is found before it is tripped over.

For the two short reads this means three more names in each select list: classname, DESCRIPTION and STRIDEFLOW by id, and bracketstype, classname and STRIDEFLOW by form and flow. I put them right after ff.id, beside the comment that describes the list. Their position does not matter, because columns are found by name and not by number. The columns come from the same table the rule is already read from, so no join and no extra query is needed.

STRIDEFLOW deserves a word, because it is not the column that gets cleared in the example above. I include it since a rule without it is still incomplete, and code that reads a rule in order to store a copy of it would probably carry the default along in place of the real value. Callers will notice that it now holds the stored decimal after either read. That is part of the wanted outcome, though any caller that has come to count on the default should be checked.

The cases with no rows do not move. In the read by id the shared method is called only inside the branch where Read returns true, so an id that matches nothing never reaches it. In both lists it is called in the loop body, once per row, and the result goes through the same Add call as before. I do not touch the filters or the ordering of any of the three queries, so the same rows arrive in the same sequence, only better filled.

One loss remains by design. If classname is NULL in the table, the loaded entity still shows the default, and a save still turns the NULL into ''. That happens today for every text column the update sets, and nothing here makes it better or worse. Telling NULL from empty would need a different update, and I do not want to mix that question into this one.

I also leave a short comment in the update, next to the class name and description. The connection between the two halves is easy to miss: whoever adds a column to that SET list has to make sure the reads fill it, or the next save of a loaded rule empties it. The statement itself stays as it is.

A test should pin the round trip. Store a rule with distinct, non-empty values in every text column and a non-zero STRIDEFLOW, load it by id, change only CONDITIONS, save it, and check that class name, description and bracket type are intact. The same should run through the read by form and flow. Beyond that, comparing all sixteen properties of one rule across the three reads would catch a select list that falls behind the shared method, and a rule with NULL in the optional columns should load without an exception.

@@ -49,6 +49,41 @@
             // property ends up in the SQL as ''.
             if (value == null) return value;
             return global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Copies the reader's current row onto a new OA_FLOWFORMFILE. The query behind the reader
+        /// must select every column named here, because GetOrdinal throws for a column the reader
+        /// does not have.
+        /// </summary>
+        private static OA_FLOWFORMFILE ReadFlowFormFile(MySqlDataReader objDataReader)
+        {
+            //实例化公文格式
+            OA_FLOWFORMFILE objOA_FLOWFORMFILE = new OA_FLOWFORMFILE();
+
+            // Columns are looked up by name with GetOrdinal, so the select list order does not
+            // matter. A NULL column is skipped and leaves the property at its default, since
+            // GetString and GetDecimal cannot read a NULL.
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("id"))) objOA_FLOWFORMFILE.ID = objDataReader.GetDecimal(objDataReader.GetOrdinal("id"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("formid"))) objOA_FLOWFORMFILE.FORMID = objDataReader.GetString(objDataReader.GetOrdinal("formid"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("flowid"))) objOA_FLOWFORMFILE.FLOWID = objDataReader.GetString(objDataReader.GetOrdinal("flowid"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("nextnodeid"))) objOA_FLOWFORMFILE.NEXTNODEID = objDataReader.GetString(objDataReader.GetOrdinal("nextnodeid"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("fieldid"))) objOA_FLOWFORMFILE.FIELDID = objDataReader.GetString(objDataReader.GetOrdinal("fieldid"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("conditions"))) objOA_FLOWFORMFILE.CONDITIONS = objDataReader.GetString(objDataReader.GetOrdinal("conditions"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("judgebasis"))) objOA_FLOWFORMFILE.JUDGEBASIS = objDataReader.GetString(objDataReader.GetOrdinal("judgebasis"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("judgetype"))) objOA_FLOWFORMFILE.JUDGETYPE = objDataReader.GetString(objDataReader.GetOrdinal("judgetype"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("bracketstype"))) objOA_FLOWFORMFILE.BRACKETSTYPE = objDataReader.GetString(objDataReader.GetOrdinal("bracketstype"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("nodeid"))) objOA_FLOWFORMFILE.NODEID = objDataReader.GetString(objDataReader.GetOrdinal("nodeid"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("companyid"))) objOA_FLOWFORMFILE.COMPANYID = objDataReader.GetString(objDataReader.GetOrdinal("companyid"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("FIELDTYPE"))) objOA_FLOWFORMFILE.FIELDTYPE = objDataReader.GetString(objDataReader.GetOrdinal("FIELDTYPE"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("CHECKMETHOD"))) objOA_FLOWFORMFILE.CHECKMETHOD = objDataReader.GetString(objDataReader.GetOrdinal("CHECKMETHOD"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("CLASSNAME"))) objOA_FLOWFORMFILE.CLASSNAME = objDataReader.GetString(objDataReader.GetOrdinal("CLASSNAME"));
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("DESCRIPTION"))) objOA_FLOWFORMFILE.DESCRIPTION = objDataReader.GetString(objDataReader.GetOrdinal("DESCRIPTION"));
+            //添加节点流程字段STRIDEFLOW
+            if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("STRIDEFLOW"))) objOA_FLOWFORMFILE.STRIDEFLOW = objDataReader.GetDecimal(objDataReader.GetOrdinal("STRIDEFLOW"));
+
+            //返回实体
+            return objOA_FLOWFORMFILE;
         }
 
         /// <summary>
@@ -153,6 +188,9 @@
             cStr = cStr + " ,judgetype='" + EscapeValue(obj.JUDGETYPE) + "'";
             cStr = cStr + " ,bracketstype='" + EscapeValue(obj.BRACKETSTYPE) + "'";
             cStr = cStr + ",checkmethod='" + EscapeValue(obj.CHECKMETHOD) + "'";
+            // A null property is written here as '', so a read that hands out rows for editing
+            // has to fill every column of this SET list; otherwise saving a loaded row clears
+            // what the read left out.
             cStr = cStr + ",classname='" + EscapeValue(obj.CLASSNAME) + "'";
             cStr = cStr + ",DESCRIPTION='" + EscapeValue(obj.DESCRIPTION) + "'";
             cStr = cStr + " where ";
@@ -257,29 +295,7 @@
             while (objDataReader.Read())
             {
                 //实例化公文格式
-                OA_FLOWFORMFILE objOA_FLOWFORMFILE = new OA_FLOWFORMFILE();
-
-                //赋值
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("id"))) objOA_FLOWFORMFILE.ID = objDataReader.GetDecimal(objDataReader.GetOrdinal("id"));
-                // Columns are looked up by name with GetOrdinal, so the select list order does not
-                // matter. A NULL column is skipped and leaves the property at its default, since
-                // GetString and GetDecimal cannot read a NULL.
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("formid"))) objOA_FLOWFORMFILE.FORMID = objDataReader.GetString(objDataReader.GetOrdinal("formid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("flowid"))) objOA_FLOWFORMFILE.FLOWID = objDataReader.GetString(objDataReader.GetOrdinal("flowid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("nextnodeid"))) objOA_FLOWFORMFILE.NEXTNODEID = objDataReader.GetString(objDataReader.GetOrdinal("nextnodeid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("fieldid"))) objOA_FLOWFORMFILE.FIELDID = objDataReader.GetString(objDataReader.GetOrdinal("fieldid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("conditions"))) objOA_FLOWFORMFILE.CONDITIONS = objDataReader.GetString(objDataReader.GetOrdinal("conditions"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("judgebasis"))) objOA_FLOWFORMFILE.JUDGEBASIS = objDataReader.GetString(objDataReader.GetOrdinal("judgebasis"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("judgetype"))) objOA_FLOWFORMFILE.JUDGETYPE = objDataReader.GetString(objDataReader.GetOrdinal("judgetype"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("bracketstype"))) objOA_FLOWFORMFILE.BRACKETSTYPE = objDataReader.GetString(objDataReader.GetOrdinal("bracketstype"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("nodeid"))) objOA_FLOWFORMFILE.NODEID = objDataReader.GetString(objDataReader.GetOrdinal("nodeid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("companyid"))) objOA_FLOWFORMFILE.COMPANYID = objDataReader.GetString(objDataReader.GetOrdinal("companyid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("FIELDTYPE"))) objOA_FLOWFORMFILE.FIELDTYPE = objDataReader.GetString(objDataReader.GetOrdinal("FIELDTYPE"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("CHECKMETHOD"))) objOA_FLOWFORMFILE.CHECKMETHOD = objDataReader.GetString(objDataReader.GetOrdinal("CHECKMETHOD"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("CLASSNAME"))) objOA_FLOWFORMFILE.CLASSNAME = objDataReader.GetString(objDataReader.GetOrdinal("CLASSNAME"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("DESCRIPTION"))) objOA_FLOWFORMFILE.DESCRIPTION = objDataReader.GetString(objDataReader.GetOrdinal("DESCRIPTION"));
-                //添加节点流程字段STRIDEFLOW
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("STRIDEFLOW"))) objOA_FLOWFORMFILE.STRIDEFLOW = objDataReader.GetDecimal(objDataReader.GetOrdinal("STRIDEFLOW"));
+                OA_FLOWFORMFILE objOA_FLOWFORMFILE = ReadFlowFormFile(objDataReader);
                 //添加到列表
                 objOA_FLOWFORMFILE_S.Add(objOA_FLOWFORMFILE);
             }
@@ -301,9 +317,12 @@
 
             //添加SQL语句
             cStr = "select ";
-            // Narrower than the list query: classname, DESCRIPTION and STRIDEFLOW are not
-            // selected, so those properties keep their defaults on the returned entity.
+            // Selects every column ReadFlowFormFile copies, so the returned entity can be changed
+            // and passed to UpdateOA_FLOWFORMFILE without losing stored values.
             cStr = cStr + " ff.id ";
+            cStr = cStr + ",ff.classname";
+            cStr = cStr + ",ff.DESCRIPTION";
+            cStr = cStr + ",ff.STRIDEFLOW";
             cStr = cStr + ",ff.formid ";
             cStr = cStr + ",ff.flowid ";
             cStr = cStr + ",ff.nextnodeid";
@@ -332,19 +351,7 @@
             if (objDataReader.Read())
             {
                 //赋值
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("id"))) objOA_FLOWFORMFILE.ID = objDataReader.GetDecimal(objDataReader.GetOrdinal("id"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("formid"))) objOA_FLOWFORMFILE.FORMID = objDataReader.GetString(objDataReader.GetOrdinal("formid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("flowid"))) objOA_FLOWFORMFILE.FLOWID = objDataReader.GetString(objDataReader.GetOrdinal("flowid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("nextnodeid"))) objOA_FLOWFORMFILE.NEXTNODEID = objDataReader.GetString(objDataReader.GetOrdinal("nextnodeid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("fieldid"))) objOA_FLOWFORMFILE.FIELDID = objDataReader.GetString(objDataReader.GetOrdinal("fieldid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("conditions"))) objOA_FLOWFORMFILE.CONDITIONS = objDataReader.GetString(objDataReader.GetOrdinal("conditions"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("judgebasis"))) objOA_FLOWFORMFILE.JUDGEBASIS = objDataReader.GetString(objDataReader.GetOrdinal("judgebasis"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("judgetype"))) objOA_FLOWFORMFILE.JUDGETYPE = objDataReader.GetString(objDataReader.GetOrdinal("judgetype"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("bracketstype"))) objOA_FLOWFORMFILE.BRACKETSTYPE = objDataReader.GetString(objDataReader.GetOrdinal("bracketstype"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("nodeid"))) objOA_FLOWFORMFILE.NODEID = objDataReader.GetString(objDataReader.GetOrdinal("nodeid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("companyid"))) objOA_FLOWFORMFILE.COMPANYID = objDataReader.GetString(objDataReader.GetOrdinal("companyid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("FIELDTYPE"))) objOA_FLOWFORMFILE.FIELDTYPE = objDataReader.GetString(objDataReader.GetOrdinal("FIELDTYPE"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("CHECKMETHOD"))) objOA_FLOWFORMFILE.CHECKMETHOD = objDataReader.GetString(objDataReader.GetOrdinal("CHECKMETHOD"));
+                objOA_FLOWFORMFILE = ReadFlowFormFile(objDataReader);
             }
             objDataReader.Close();
 
@@ -463,9 +470,12 @@
 
             //添加SQL语句
             cStr = "select ";
-            // Returns every row of one form and flow across all nodes. bracketstype, classname and
-            // STRIDEFLOW are not selected and stay at their defaults.
+            // Returns every row of one form and flow across all nodes, with every column
+            // ReadFlowFormFile copies.
             cStr = cStr + " ff.id ";
+            cStr = cStr + ",ff.bracketstype";
+            cStr = cStr + ",ff.classname";
+            cStr = cStr + ",ff.STRIDEFLOW";
             cStr = cStr + ",ff.formid ";
             cStr = cStr + ",ff.flowid ";
             cStr = cStr + ",ff.nextnodeid";
@@ -495,22 +505,7 @@
             while (objDataReader.Read())
             {
                 //实例化公文格式
-                OA_FLOWFORMFILE objOA_FLOWFORMFILE = new OA_FLOWFORMFILE();
-
-                //赋值
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("id"))) objOA_FLOWFORMFILE.ID = objDataReader.GetDecimal(objDataReader.GetOrdinal("id"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("formid"))) objOA_FLOWFORMFILE.FORMID = objDataReader.GetString(objDataReader.GetOrdinal("formid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("flowid"))) objOA_FLOWFORMFILE.FLOWID = objDataReader.GetString(objDataReader.GetOrdinal("flowid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("nextnodeid"))) objOA_FLOWFORMFILE.NEXTNODEID = objDataReader.GetString(objDataReader.GetOrdinal("nextnodeid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("fieldid"))) objOA_FLOWFORMFILE.FIELDID = objDataReader.GetString(objDataReader.GetOrdinal("fieldid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("conditions"))) objOA_FLOWFORMFILE.CONDITIONS = objDataReader.GetString(objDataReader.GetOrdinal("conditions"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("judgebasis"))) objOA_FLOWFORMFILE.JUDGEBASIS = objDataReader.GetString(objDataReader.GetOrdinal("judgebasis"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("judgetype"))) objOA_FLOWFORMFILE.JUDGETYPE = objDataReader.GetString(objDataReader.GetOrdinal("judgetype"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("nodeid"))) objOA_FLOWFORMFILE.NODEID = objDataReader.GetString(objDataReader.GetOrdinal("nodeid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("companyid"))) objOA_FLOWFORMFILE.COMPANYID = objDataReader.GetString(objDataReader.GetOrdinal("companyid"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("FIELDTYPE"))) objOA_FLOWFORMFILE.FIELDTYPE = objDataReader.GetString(objDataReader.GetOrdinal("FIELDTYPE"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("CHECKMETHOD"))) objOA_FLOWFORMFILE.CHECKMETHOD = objDataReader.GetString(objDataReader.GetOrdinal("CHECKMETHOD"));
-                if (!objDataReader.IsDBNull(objDataReader.GetOrdinal("DESCRIPTION"))) objOA_FLOWFORMFILE.DESCRIPTION = objDataReader.GetString(objDataReader.GetOrdinal("DESCRIPTION"));
+                OA_FLOWFORMFILE objOA_FLOWFORMFILE = ReadFlowFormFile(objDataReader);
                 //添加到列表
                 objOA_FLOWFORMFILE_S.Add(objOA_FLOWFORMFILE);
             }
